The two-button dialog with a text box is awkward to use as an input prompt. The box always opens empty, with no way to pre-fill a suggested value. The left button starts out clickable even though the box is empty, until the user types something and clears it. Pressing Enter in the box does nothing. There is also no plain way for callers to read what was typed once the window closes. Make this dialog a usable prompt: an optional starting text, a left button that follows the box's content from the moment the window opens, Enter in the box acting as the left button, and the entered text readable afterwards. Dialogs without a text box must behave exactly as they do now.

The two-button constructor takes a title, a message, two button captions and a `hasTextBox` flag. It makes the text box visible or collapsed from that flag and sets the two captions. That is all it does with the box. The box starts with whatever text it has, which is probably empty, and the only logic tied to it is `TextBox_TextChanged`. That handler enables `LeftButton` when the text is not `""` and disables it otherwise.

The handler's comment promises that an empty box disables the left button, so a true `DialogResult` from that button always comes with entered text. The promise does not hold at startup. `TextChanged` only fires when the text changes, and nothing changes it in this constructor. The left button therefore keeps its default enabled state. It is probably enabled, since nothing here says otherwise. A user can click it straight away with an empty box and get `true` back.

Two things are also missing for a prompt. Callers cannot pre-fill the box with a suggested value, and pressing Enter in the box does nothing, so the user has to reach for the mouse. Reading the result needs the generated `TextBox` field, which is an XAML detail rather than something the dialog offers.

The fix stays inside the fourth constructor and the text box handlers. The constructor gains a trailing optional `string initialText = null`. The only known caller of this constructor passes five arguments ending in `false`, so it compiles unchanged and gets the same dialog. Putting the new parameter last avoids any overload clash: the third constructor starts with a `bool`, and the first two have three or four parameters of different types.

When `hasTextBox` is true, the constructor sets `TextBox.Text` to `initialText ?? string.Empty` and selects it all, so typing replaces a suggestion. It wires `PreviewKeyDown` for Enter and then calls a new `UpdateLeftButtonState()` directly. The direct call matters. For an empty or null starting text, the assignment may raise no `TextChanged`, and without the call the left button would keep its stale enabled state. The constructor also focuses the box on `Loaded`, so the user can type and press Enter without clicking first. When `hasTextBox` is false, none of this runs. The left button is never touched, which matters because a confirm-style dialog like the abandon prompt must keep its left button clickable.

`TextBox_TextChanged` now delegates to `UpdateLeftButtonState()`, which sets `LeftButton.IsEnabled = !string.IsNullOrEmpty(TextBox.Text)`. Since a WPF `TextBox.Text` is never null, this is the same test as the old `!= ""` comparison. Whitespace-only text still enables the button, as today. Moving the check into a helper lets the constructor and the event share one rule instead of copying the if/else.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. If the box happens to accept returns, `TextBox` handles Enter itself and a bubbling `KeyDown` handler would never see it. The tunnelling event arrives first either way. The handler ignores every key but `Key.Enter`. It accepts only when `LeftButton.IsVisible && LeftButton.IsEnabled`, and then it marks the event handled and sets `DialogResult = true`, the same as `LeftButton_Click`. When the box is empty the button is disabled, so Enter falls through to the text box and the comment's guarantee holds for both paths.

I check `IsVisible` rather than comparing `Visibility` because the fourth constructor never sets the left button's visibility; it relies on the XAML default. `IsVisible` reflects what is actually on screen when the key arrives. The handler is only subscribed in the text-box branch of the fourth constructor. The read-only box of the third constructor therefore never reacts to Enter, even though that constructor also fills `TextBox.Text` and its left button is collapsed.

I considered setting `IsDefault` on the left button instead of handling the key. That would make Enter fire the button from anywhere in the window, and it would also apply to dialogs without a text box, where Enter currently does nothing. That goes beyond what is asked. It would also need the XAML to be right for every constructor. A handler scoped to the text box keeps the change to this one use.

To read the result, I add a public read-only `InputText` property that returns `TextBox.Text`. For the prompt it is whatever the user left in the box. For the read-only dialog it is the `editMessage` that was shown. For dialogs whose box stays collapsed it is probably just empty. The property does not check `DialogResult`; callers already look at `ShowDialog()`'s result to decide whether to use it. The header comment at the top and the summary on `TextChanged` both need updating to mention the starting text, the Enter key and the readable result.

Example one is the abandon dialog: title and description, `Dialog_OK`, `Dialog_Cancel`, `false`. Today the box is collapsed and both buttons work. With the new lines, `hasTextBox` is false, so the new branch is skipped and the dialog is identical. Example two is `new Dialog(t, m, "Save", "Cancel", true)`. Today the box is empty and "Save" is clickable, so the dialog returns `true` with no text. With the new lines, `UpdateLeftButtonState()` disables "Save" at construction. Typing "a" enables it, and Enter then returns `true` with `InputText` equal to "a". With `initialText` set to "notes", the box opens with "notes" selected and "Save" enabled, and an immediate Enter returns `true` with `InputText` "notes".

A test should pin down several cases. It should check that `LeftButton.IsEnabled` is false right after constructing the dialog with `hasTextBox` true and no starting text, and true with a non-empty starting text. It should check that clearing the box disables the button again. It should check that the five-argument `false` form leaves the left button enabled and the box collapsed. It should check that Enter with an empty box does not close the dialog, while Enter with text sets `DialogResult` to true. Finally, it should check that `InputText` returns the typed string.

@@ -3,10 +3,13 @@
  * button, one of the left or right buttons, a read-only text box with OK, or both side buttons
  * with an optional text box. The OK and left buttons set DialogResult to true and the right button
  * sets it to false, which closes a window opened with ShowDialog. While the text box is shown, the
- * left button is enabled only when the box holds text.
+ * left button is enabled only when the box holds text, from the moment the window opens. The box
+ * may start with suggested text, pressing Enter in it acts like the left button while that button
+ * is enabled, and the text can be read back through InputText once the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LormeLix.View
 {
@@ -15,6 +18,15 @@
     /// </summary>
     public partial class Dialog : Window
     {
+        /// <summary>
+        /// The text in the text box. For a dialog built with a text box this is what the user left
+        /// in it; for the read-only text dialog it is the text that was shown.
+        /// </summary>
+        public string InputText
+        {
+            get { return TextBox.Text; }
+        }
+
         public Dialog(string title, string message, string buttonContent = "OK")
         {
             InitializeComponent();
@@ -70,7 +82,7 @@
             OkButton.Visibility = Visibility.Visible;
             OkButton.Content = buttonContent == "OK" ? Properties.Resources.Dialog_OK : buttonContent;
         }
-        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false)
+        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false, string initialText = null)
         {
             InitializeComponent();
 
@@ -81,6 +93,18 @@
 
             LeftButton.Content = leftButtonContent;
             RightButton.Content = rightButtonContent;
+
+            if (hasTextBox)
+            {
+                // Selecting the starting text lets the user replace a suggestion by just typing.
+                TextBox.Text = initialText ?? string.Empty;
+                TextBox.SelectAll();
+                TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                // TextChanged does not fire when the text stays the same, so an empty start would
+                // otherwise leave the left button enabled.
+                UpdateLeftButtonState();
+                Loaded += (sender, e) => TextBox.Focus();
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -99,19 +123,35 @@
         }
 
         /// <summary>
-        /// An empty text box disables the left button, so a true DialogResult from that button
-        /// always comes with some entered text.
+        /// Enter in the text box accepts the dialog the same way the left button does, but only
+        /// while that button is shown and enabled; otherwise the key is left to the text box.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (LeftButton.IsVisible && LeftButton.IsEnabled)
+            {
+                e.Handled = true;
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty text box disables the left button, so a true DialogResult from that button, or
+        /// from Enter in the text box, always comes with some entered text.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TextBox.Text != "")
-            {
-                LeftButton.IsEnabled = true;
-            }
-            else 
-            {
-                LeftButton.IsEnabled = false;
-            }
+            UpdateLeftButtonState();
+        }
+
+        private void UpdateLeftButtonState()
+        {
+            LeftButton.IsEnabled = !string.IsNullOrEmpty(TextBox.Text);
         }
     }
 }
